The editor's start-up code extends the process PATH by pasting folder names into a format string. The result carries empty entries whenever the existing PATH ends with a separator or the installed language path is empty. It also adds folders that do not exist, such as a root-relative "\Bin\FDO" when the working directory is empty, and it repeats folders that are already on the PATH. Native libraries should be searched only in real folders, with no duplicates or blank entries, and the order should stay the same: the language folders first, then the map folders.

Today `Main` extends PATH with a single `string.Format("{0};{1}\\Bin\\FDO;{2};", ...)`. It passes the current PATH, `installedFolder` and `EditorHelper.InstalledLanguagePath`, and writes the result back with `Environment.SetEnvironmentVariable`. `AddMapPathsToEnvironment` then does the same with `"{0};{1}\\Map;{1}\\Map\\Bin;{1}\\Map\\bin\\fdo;{1}\\Map\\bin\\gisplatform;"` against the parent of the assembly's folder. Neither call looks at the values it is joining. Both end with a trailing separator, and both begin their new part with a separator after whatever PATH already held.

This leads to several concrete faults. Suppose the inherited PATH is "C:\Windows;" (trailing separators are common), `installedFolder` is "C:\Prog\CE" and the language path is empty. The first call then produces "C:\Windows;;C:\Prog\CE\Bin\FDO;;". The map call appends ";C:\Prog\Map;..." after that trailing ";", which adds yet another empty entry. If `installedFolder` is null or empty, `{1}\\Bin\\FDO` becomes "\Bin\FDO", a root-relative entry on whatever drive is current. Any map subfolder that the installation does not ship is still added. If the editor is started from a process that already put these folders on PATH, they are added a second time. The loader tolerates most of this, but the environment that child processes and the native CER code inherit is noisy. A nonexistent root-relative entry can also make the loader look in an unintended place.

The cause is that the PATH is built with string concatenation rather than from a list of folders. I want one routine that takes the folders to append, in order, and decides for each whether it belongs. Both the `Main` call and the map call go through it. Fixing only the format strings, for example by trimming the trailing ";", would still leave the empty-language case, the missing-folder case and the duplicates unsolved, and would need to be done twice.

The routine reads PATH once and splits it on `Path.PathSeparator`, dropping empty pieces. It turns every existing entry into a normalised key in a case-insensitive `HashSet<string>`. Then it goes through the requested folders. It skips any that are null or empty or for which `Directory.Exists` is false. It appends the rest only if adding their key to the set succeeds, so a folder given twice in one call, or already on PATH, is written once. If nothing is left to add, it returns without touching the variable at all. Otherwise it writes back the existing PATH with its trailing separators trimmed, then one separator, then the new folders joined by the separator. If PATH was empty to begin with, it writes only the new folders.

I deliberately keep the existing PATH text as it is, apart from trimming its tail, instead of rebuilding it from the split entries. Rewriting it would silently remove empty entries or duplicates that the parent process put there. That is not this program's business, and it could change search order for other entries. I only own what I append.

Normalisation compares folders by meaning rather than spelling. An entry is trimmed of spaces and surrounding quotes, since quoted PATH entries occur. It is then passed through `Path.GetFullPath`, and trailing directory separators are trimmed, so "C:\Prog\CE\Bin\FDO\" and "c:\prog\ce\bin\fdo" count as the same folder. `GetFullPath` throws on illegal characters or unsupported forms. A malformed entry inherited from the parent must not stop the editor starting, so in that case the trimmed text is used as the key. A relative entry resolves against the current directory, which is also where the loader would resolve it, so comparing resolved forms is fair.

Joining a folder and a subfolder also needs care. `Path.Combine` throws on a null root and on illegal characters. A small helper returns null for an empty root or when `Combine` throws. The append routine already ignores null, so an unset working directory simply contributes nothing instead of "\Bin\FDO". With `Path.Combine`, a root that already ends in a backslash no longer yields a doubled separator either.

The four map subfolders become a static readonly array next to the trace log constant, with the same spellings as before: "Map", "Map\Bin", "Map\bin\fdo" and "Map\bin\gisplatform". `AddMapPathsToEnvironment` combines each with `parentDirectoryInfo.FullName` and hands them to the append routine in that order. The null check on the parent directory stays, so a non-file code base still adds no map folders, as today.

Ordering is the main thing that must not change. Native DLL resolution depends on PATH order, and the comment in `Main` says the two updates run in sequence so that both sets of folders end up in order. The new code keeps that. `Main` appends the Bin\FDO folder and then the language folder, and the map call follows with its four folders in their original order. All of them come after the inherited PATH, as before. I update that comment, and the remarks on `AddMapPathsToEnvironment`, to say that only existing, new folders are appended.

One visible difference is that a folder which does not exist at start-up is no longer on PATH at all. Before, it was listed even though it was useless. Nothing in this process creates those folders after start-up, and the CER root handling further down reads `CERRefDir` rather than PATH. So I do not expect anything to depend on a missing folder being listed. The values of `CERRootDir`, `DumpDir` and the culture set-up are untouched.

Two examples show the difference. With PATH "C:\Windows;", `installedFolder` "C:\Prog\CE", an empty language path, and only "C:\Prog\CE\Bin\FDO", "C:\Prog\Map" and "C:\Prog\Map\Bin" existing on disk, the old code ends with "C:\Windows;;C:\Prog\CE\Bin\FDO;;;C:\Prog\Map;C:\Prog\Map\Bin;C:\Prog\Map\bin\fdo;C:\Prog\Map\bin\gisplatform;". The new code gives "C:\Windows;C:\Prog\CE\Bin\FDO;C:\Prog\Map;C:\Prog\Map\Bin". With PATH already "C:\Windows;c:\prog\ce\bin\fdo\" and the same disk, the old code repeats the FDO folder. The new code recognises it and appends only "C:\Prog\Map" and "C:\Prog\Map\Bin".

A new `using System.Collections.Generic;` is needed for `List<string>` and `HashSet<string>`. Everything else comes from `System` and `System.IO`, which the file already imports. I avoid LINQ so as not to add another namespace for a few loops.

Tests should pin down several things. No empty entries may appear, whether or not the inherited PATH ends in a separator and whether or not the language path is empty. A null or empty working directory must contribute nothing. Nonexistent folders must be skipped. Folders already on PATH must not be added again, regardless of case or a trailing backslash. A malformed inherited entry must not throw. PATH must be left exactly as it was when every candidate is skipped. The relative order of the appended folders must match the old order. Most of these can be driven by setting PATH on the test process and creating a temporary folder tree before calling the routines.

@@ -12,6 +12,7 @@
 using System.Windows.Threading;
 using System.Globalization;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace Autodesk.Aec.Content.CatalogEditor
 {
@@ -49,15 +50,14 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
             
-            // Send the cer nets dir to winTestNets in Env variables PATH
-            Environment.SetEnvironmentVariable("PATH",
-                string.Format("{0};{1}\\Bin\\FDO;{2};",
-                    Environment.GetEnvironmentVariable("PATH"),
-                    installedFolder,
-                    EditorHelper.InstalledLanguagePath));
+            // Send the cer nets dir to winTestNets in Env variables PATH.
+            // Only folders that exist and are not already on the PATH are appended.
+            AppendFoldersToPath(
+                CombineFolder(installedFolder, "Bin\\FDO"),
+                EditorHelper.InstalledLanguagePath);
 
             // This runs after the first PATH update so both sets of folders are appended in order
-            // and native libraries can be found when loaded.
+            // (skipping missing or duplicate folders) and native libraries can be found when loaded.
             AddMapPathsToEnvironment();
             
             // Try to read out the CER Root Directory Path From Environment Variable
@@ -91,6 +91,7 @@
         /// <remarks>
         /// Unlike CERWinTestNet, the parent directory of CatalogEditor.exe is Bin Folder, so need to 
         /// add the dlls, such as isGeomApi, to the Path Environment Variable.
+        /// Map folders that do not exist or are already on the Path are skipped.
         /// </remarks>
         private static void AddMapPathsToEnvironment()
         {
@@ -99,10 +100,12 @@
             if (parentDirectoryInfo != null)
             {
                 // Send the Map dir to CatalogEditor path env variable.
-                Environment.SetEnvironmentVariable("PATH",
-                    string.Format("{0};{1}\\Map;{1}\\Map\\Bin;{1}\\Map\\bin\\fdo;{1}\\Map\\bin\\gisplatform;",
-                        Environment.GetEnvironmentVariable("PATH"),
-                        parentDirectoryInfo.FullName));
+                List<string> mapFolders = new List<string>();
+                foreach (string subFolder in MAP_SUB_FOLDERS)
+                {
+                    mapFolders.Add(CombineFolder(parentDirectoryInfo.FullName, subFolder));
+                }
+                AppendFoldersToPath(mapFolders.ToArray());
             }
         }
 
@@ -128,6 +131,93 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Appends folders, in order, to the PATH environment variable of this process.
+        /// </summary>
+        /// <remarks>
+        /// Empty entries, folders that do not exist and folders that are already on the PATH are
+        /// skipped. The existing PATH is kept as it is, apart from trailing separators.
+        /// </remarks>
+        private static void AppendFoldersToPath(params string[] folders)
+        {
+            string currentPath = Environment.GetEnvironmentVariable("PATH");
+            HashSet<string> knownEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!String.IsNullOrEmpty(currentPath))
+            {
+                foreach (string entry in currentPath.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    knownEntries.Add(NormalizeFolder(entry));
+                }
+            }
+
+            List<string> newEntries = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                {
+                    continue;
+                }
+                if (knownEntries.Add(NormalizeFolder(folder)))
+                {
+                    newEntries.Add(folder);
+                }
+            }
+
+            if (newEntries.Count == 0)
+            {
+                return;
+            }
+
+            string appended = String.Join(Path.PathSeparator.ToString(), newEntries.ToArray());
+            string newPath = String.IsNullOrEmpty(currentPath)
+                ? appended
+                : currentPath.TrimEnd(Path.PathSeparator) + Path.PathSeparator + appended;
+            Environment.SetEnvironmentVariable("PATH", newPath);
+        }
+
+        /// <summary>
+        /// Gets the form of a folder used to compare PATH entries.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string normalized = folder.Trim().Trim('"');
+            try
+            {
+                normalized = Path.GetFullPath(normalized);
+            }
+            catch (Exception)
+            {
+                // Entries that are not valid paths are compared as they are written.
+            }
+            return normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Combines a root folder with a relative folder.
+        /// </summary>
+        /// <returns>The combined folder, or null if the root is empty or not a valid path.</returns>
+        private static string CombineFolder(string root, string relative)
+        {
+            if (String.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.Combine(root, relative);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private const string TRACE_LOG_FILE = "CatalogEditorTrace.log";
+        private static readonly string[] MAP_SUB_FOLDERS = new string[]
+        {
+            "Map", "Map\\Bin", "Map\\bin\\fdo", "Map\\bin\\gisplatform"
+        };
     }
 }
